In the basketball match list, a row whose match has no scores yet still shows a lone dash in the middle, which looks like a broken or missing result. The dash should appear only when there is a score to separate, and should follow the scores as they change.

The two score labels take their text from `scoreHome` and `scoreAway` on the row's item, but the dash between them is fixed text with no binding, as its own comment admits. Nothing ties it to the scores. For an item where both are empty, the score labels render nothing and the dash stands alone between the team names. Whether the feed leaves scores empty for unplayed or postponed matches still has to be checked, but the comment already treats it as a case that happens.

I want the dash visible when at least one score has text. Binding its visibility to `scoreHome` alone would be shorter, but it would hide the dash for a row that has only an away score, where the dash still shows which side the number belongs to. A ready-made flag on the item would mean changing the model for a purely visual matter. Both score labels are at hand in this method, so I derive the visibility from their `Text`, which is a string whatever type the item's properties have.

Timing is the main edge case. The labels have no text when the cell is built, and a binding that delivers null to a label whose text is already null raises no change, so the visibility must be set once up front as well as on every later change. Listening to the labels also covers a cell reused for another item, and a score that arrives later, provided the item announces its changes. The handlers only connect controls within one row, so they should not keep a discarded row alive.

With "88" and "79" the row reads 88 - 79 both now and afterwards. With two empty strings it shows a bare dash now and nothing afterwards. With "" and "79" the dash stays. A test should pin those three cases, plus null scores and one cell rebound from a scored item to an unscored one and back.

@@ -92,7 +92,8 @@
             scoreHome.SetBinding(Label.TextProperty, "scoreHome");
             grid.Children.Add(scoreHome, 2, 0);
 
-            // The dash is fixed text with no binding, so it shows even when both scores are empty.
+            // The dash is fixed text with no binding; its visibility follows the two score labels
+            // and is wired up below, once both of them exist.
             var separator = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -118,6 +119,23 @@
             };
             scoreAway.SetBinding(Label.TextProperty, "scoreAway");
             grid.Children.Add(scoreAway, 4, 0);
+
+            // A dash with no score on either side reads as a broken result, so it is hidden then.
+            void UpdateSeparator()
+            {
+                separator.IsVisible = !string.IsNullOrWhiteSpace(scoreHome.Text)
+                    || !string.IsNullOrWhiteSpace(scoreAway.Text);
+            }
+            scoreHome.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName) UpdateSeparator();
+            };
+            scoreAway.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName) UpdateSeparator();
+            };
+            // Null scores never raise a text change, so the starting state is set here.
+            UpdateSeparator();
 
             // Start alignment mirrors the home name, so both team names sit next to the central
             // score block.
